Initializing the service-backed engine asks for the service's health once and takes the answer as final. If the service already responds but is still loading its engine, the caller gets a not-ready result and has to start over, compatibility check included. Callers should be able to give a maximum time to wait for the engine to load when they create a `ServiceBackedEngine`, as an extra constructor argument. Initialization then keeps checking until the engine is loaded or the time is up, and can be cancelled meanwhile. Negative times are rejected. Callers that give no time must see no difference.

Readiness in this class rests on a single sample. Once the compatibility check has passed, `InitializeAsync` calls `GetServiceHealthAsync` one time and copies `health.EngineLoaded` into `_isReady`. The comment above that call already concedes the consequence: a reachable service whose engine is not loaded still leaves `IsReady` false. Nothing in those lines separates an engine that is a second away from being loaded from one that will never load, and nothing lets a caller say that a short wait is acceptable.

The only remedy today is the one in the method's own summary: call again after a not-ready result, which repeats both service calls and overwrites `Compatibility`. That works, but every caller that cares has to write its own loop, choose its own pause and keep its own clock. Each round also runs the compatibility check again, although the thing being waited for is a single flag on the health answer.

I want the wait to live where the flag is read. The class already owns the sequence of compatibility first and health second, so it can repeat just the second half. The compatibility result is stored once per initialization and stays as it is while the health query runs again. The early return for a service that fails the check stays in front of all this, so an incompatible or blocked service still fails at once and never uses up the waiting time.

The limit belongs to the engine instance and comes in through a second constructor that takes a `TimeSpan` after the client. I considered an extra parameter on `InitializeAsync`, but that method is probably part of the engine interface this class implements, and widening it here alone would either stop matching the interface or leave an overload that code holding the interface can't reach. With a constructor argument, anyone who later calls `InitializeAsync` through either type gets the wait.

I keep the one-argument constructor as a separate overload that passes `TimeSpan.Zero`, rather than giving it an optional parameter. The signature that existing code was compiled against then still exists, and source calls bind to it as before. Zero means no waiting: the first health answer is the verdict. The null check on the client stays first in the new constructor with the same parameter name, so a null client still produces the same `ArgumentNullException`.

Keeping zero as the default matters for the callers I know of. The desktop application blocks synchronously on `InitializeAsync` while it probes for the service, so a built-in wait would hold up its start whenever the engine is not loaded. The tray's status monitor creates an engine with just a client, initializes it and tests `IsReady`. Neither has asked to wait, so neither should be made to; either can opt in by passing a time.

The loop goes into a private method, `WaitForEngineLoadAsync`, which returns the value for `_isReady`. It starts a `Stopwatch`, asks for health, returns true when `EngineLoaded` is set, and otherwise works out what is left of the timeout. If nothing is left it returns false; if something is, it pauses and asks again. I prefer a stopwatch to comparing wall-clock times, because a clock correction during machine start would stretch or cut the wait. It needs one import, `System.Diagnostics`.

The pause is 500 milliseconds, shortened when less than that remains. A caller who allows 300 milliseconds therefore gets a first query, a pause of roughly 300 milliseconds and one last query, rather than a wait that overshoots. The interval is a private field and not another option, since the caller's real question is how long to wait, and two checks a second should be light enough for a local service.

The end of the wait needs some care. A delay can finish slightly before the stopwatch reaches the limit, and a remainder below one millisecond turns into a delay of zero, so a loop that tested only the remaining time could fire a burst of queries in the final moment. I mark the shortened pause as leading to the last check, and after that check the method returns whatever the clock says. That makes the number of queries predictable at the boundary.

Take a service whose first two health answers have `EngineLoaded` false and whose third has it true. Under the present lines the first answer decides, and `IsReady` is false after one query. With a timeout of 1200 milliseconds and quick answers, the new code queries at about 0, 500 and 1000 milliseconds, sees true on the third and ends with `IsReady` true. With the one-argument constructor it still makes one query and ends with false.

If the flag never turns true under the same 1200 milliseconds, there is a fourth query at about 1200, after a pause of around 200, and the method then finishes normally with `IsReady` false. I do not throw on timeout. Not ready is already an ordinary outcome of `InitializeAsync`, and a caller that tests `IsReady` afterwards should not need a new catch block just because it chose to wait.

Failures keep their present meaning. An exception from the client, on the first query or a later one, propagates and leaves `_isReady` false, because the assignment only happens after the helper returns. The cancellation token goes to the health call and to the pause, so cancelling ends the wait promptly with the usual cancellation exception. The timeout itself does not abort a health call in progress; if one call outlasts the limit, its answer is still used, and the summary says so.

A negative time has no sensible meaning, so the constructor rejects it with `ArgumentOutOfRangeException`. That includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond; silently reading it as no wait would be the opposite of what was meant. Anyone who wants a very long wait can pass a large value and rely on the token. The remaining time is computed by subtracting the elapsed time from the limit, so even the largest `TimeSpan` does not overflow.

The comments need to follow, because the file header and the summary of `InitializeAsync` both describe a single health query. Tests with a fake client should pin down four things: the one-argument constructor makes exactly one health call even when the flag is false; a late flag yields ready with a single compatibility check; a flag that never comes yields not ready without an exception; and cancelling during the pause stops further queries. One thing still has to be checked: whether the compatibility check itself reports a blocking result while the engine loads, as the wait would then never start.

@@ -2,11 +2,13 @@
  * Implements the disk image engine by turning each engine request into a service request object,
  * sending it through the injected client, and mapping the returned job record back into an engine
  * job. Readiness comes from InitializeAsync: it runs a compatibility check and, only when that
- * passes, a health query whose EngineLoaded flag becomes IsReady. ForSession skips both calls by
+ * passes, a health query whose EngineLoaded flag becomes IsReady; with an engine load timeout the
+ * query repeats until the flag is set or the time runs out. ForSession skips these calls by
  * copying a ready probe's compatibility result. Job lookups turn a JobNotFound service fault into
  * null. Private switch mappers convert job types, states, compression levels, image types and disk
  * formats between the engine and contract enums, falling back to a default for unlisted values.
  */
+using System.Diagnostics;
 using MelsaRa.DiskImage.Contracts.DTOs;
 using MelsaRa.DiskImage.Contracts.Engine;
 using MelsaRa.DiskImage.Contracts.Enums;
@@ -27,6 +29,16 @@
     /// </summary>
     private readonly IDiskImageServiceClient _client;
     /// <summary>
+    /// Pause between two health queries while InitializeAsync waits for the service to load its
+    /// engine; the last pause is cut short when less time than this remains.
+    /// </summary>
+    private static readonly TimeSpan EngineLoadPollInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// How long InitializeAsync keeps asking a compatible service whether its engine is loaded.
+    /// Zero means the first health answer decides.
+    /// </summary>
+    private readonly TimeSpan _engineLoadTimeout;
+    /// <summary>
     /// Set only by InitializeAsync or ForSession; once true, InitializeAsync returns at once and
     /// never checks the service again.
     /// </summary>
@@ -37,8 +49,31 @@
     /// client.
     /// </summary>
     public ServiceBackedEngine(IDiskImageServiceClient client)
+        : this(client, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates an engine whose <see cref="InitializeAsync"/> waits up to
+    /// <paramref name="engineLoadTimeout"/> for a reachable, compatible service to finish loading
+    /// its engine. Zero asks once and does not wait. The timeout does not abort a health query
+    /// that is already running.
+    /// </summary>
+    public ServiceBackedEngine(IDiskImageServiceClient client, TimeSpan engineLoadTimeout)
     {
         _client = client ?? throw new ArgumentNullException(nameof(client));
+
+        // Timeout.InfiniteTimeSpan is negative too and is rejected here: a wait without a limit
+        // is not supported.
+        if (engineLoadTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(engineLoadTimeout),
+                engineLoadTimeout,
+                "The engine load timeout must not be negative.");
+        }
+
+        _engineLoadTimeout = engineLoadTimeout;
     }
 
     /// <summary>
@@ -88,8 +123,10 @@
     public ServiceCompatibilityResult? Compatibility { get; private set; }
 
     /// <summary>
-    /// Can be called again after a not-ready result: it repeats both service calls and overwrites
-    /// Compatibility each time.
+    /// Can be called again after a not-ready result: it repeats the compatibility check and the
+    /// health query and overwrites Compatibility each time. With an engine load timeout, the
+    /// health query alone is repeated within one call until the engine is loaded or the time is
+    /// up; running out of time leaves IsReady false and does not throw.
     /// </summary>
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
@@ -111,9 +148,41 @@
         }
 
         // Reached only when compatibility passed. A reachable service whose engine is not loaded
-        // still leaves IsReady false. A client exception propagates and leaves _isReady false.
-        var health = await _client.GetServiceHealthAsync(cancellationToken).ConfigureAwait(false);
-        _isReady = health.EngineLoaded;
+        // within the timeout still leaves IsReady false. A client exception or a cancellation
+        // propagates and leaves _isReady false.
+        _isReady = await WaitForEngineLoadAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Queries the service health until EngineLoaded is set or the engine load timeout is used
+    /// up, and returns the last answer. Always queries at least once.
+    /// </summary>
+    private async Task<bool> WaitForEngineLoadAsync(CancellationToken cancellationToken)
+    {
+        var waited = Stopwatch.StartNew();
+        var isLastCheck = false;
+
+        while (true)
+        {
+            var health = await _client.GetServiceHealthAsync(cancellationToken).ConfigureAwait(false);
+            if (health.EngineLoaded)
+            {
+                return true;
+            }
+
+            // With a zero timeout nothing remains after the first query, so there is no pause.
+            var remaining = _engineLoadTimeout - waited.Elapsed;
+            if (isLastCheck || remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // The shortened pause leads to exactly one more query, even if the delay ends a
+            // little before the stopwatch reaches the timeout.
+            isLastCheck = remaining <= EngineLoadPollInterval;
+            await Task.Delay(isLastCheck ? remaining : EngineLoadPollInterval, cancellationToken)
+                .ConfigureAwait(false);
+        }
     }
 
     public async Task<EngineJob> StartBackupAsync(
